The arena tests only ever clear the challenge cooldown when the role has no tries left, and they check the diamonds once, after the tries have been bought as well. Clearing that wrongly used up a try, or two prices that were off but still added up to the same total, would go unnoticed. Please cover clearing the cooldown while a try remains. The try must still be there afterwards, and the city must show that only the cooldown's 10 diamonds were spent. The existing scenario should go on checking everything it checks today.

The scenario that exists starts the servers with arenaTries set to 1, so by the time the cooldown is cleared the arena already reads "0arena_fight_result 9". It confirms the dialog, waits for the prompt and for the button to read "arena_buttonname 3", then goes on to the refused challenge and the purchase of tries. The diamonds are looked at once, at the very end, where the city's head must show 970. The comment there says this is 10 for the cooldown and 20 for the tries.

Two things slip through. A count that is already at zero is a poor place to notice that clearing takes a try: if the server subtracts one and stops at zero, the screen looks the same as when it subtracts nothing. The single total also cannot tell the two prices apart. From 970 and the two costs in the comment, the role starts with 1000 diamonds. A cooldown at 20 and tries at 10 would also end at 970, and the scenario would pass.

One more case with arenaTries at 2 closes both gaps. The win spends one try, so the arena should read "1arena_fight_result 9" with the cooldown running. After the clearing it should still read 1, and on leaving the arena the city should show 990, because nothing else has been bought. With the prices swapped as above, the city would show 980 and the wait for 990 would fail. With a try wrongly taken, the label would read 0 and the assertion after the clearing would fail. The present scenario probably passes in both situations.

I considered looking at the diamonds halfway through the existing scenario instead. That would mean leaving the arena after the clearing and opening it again before the refused challenge, which makes one long test longer and still leaves the count at zero when the cooldown goes. Raising arenaTries to 2 there is no answer either, since the refusal with "arena result 2" depends on having none left. A separate case keeps that scenario intact and gives a failure a name that says what broke.

Both cases need the same steps to clear the cooldown: press the challenge button, wait for "arena_tips 1", confirm, wait for the prompt, wait for the button's label. I move these into a private helper, ClearCooldown, and call it from both. The existing test runs the same five steps in the same order, so it loses no check. The comment about the button offering to clear the cooldown goes with the steps, because it describes them and not one scenario. I leave the purchase of tries where it is, as only one test uses it.

Timing needs some care. After opening the arena I wait for the other role to appear in second place before I assert the try count and the running cooldown, so those assertions do not run against a panel that is still filling. The helper returns only once the button reads "arena_buttonname 3", and I check the count after that. The arena's state probably arrives together with that label, but whether the count could be refreshed later still has to be checked when the test runs. For the diamonds I wait for the arena to close and then for the city's label, as the head may take a moment to follow.

The new case relies on WinAChallenge and OpenArena exactly as they are. The honor shop tests call both of these and the statue tests call ChallengeTheFirst, so I leave all three signatures and their behaviour alone. The helper is private, and nothing outside the class has to know about it. No setting or default changes; the new case only passes its own value of arenaTries when it starts the servers.

The comment at the top of the class lists what the tests cover, and it should now say that the cooldown is cleared with or without tries left. What the new case has to pin down is narrow: a count of 1 before the clearing, 1 after it, and 990 diamonds in the city. I do not go on to challenge again with the remaining try. The role is already first by then, and what the game does with such a challenge is a separate question that this case should not settle by accident.

@@ -2,8 +2,9 @@
 using Xunit;
 
 // The ladder arena, from the activity hall: a second role challenges the first, above it, fights it
-// in the arena and takes its place; the cooldown is cleared for diamonds, a challenge with no tries
-// left is refused and tries are bought. With the honor won the honor shop is refreshed and sells.
+// in the arena and takes its place; the cooldown is cleared for diamonds, with or without tries left,
+// a challenge with no tries left is refused and tries are bought. With the honor won the honor shop
+// is refreshed and sells.
 public class ArenaTests
 {
     const string Main = "FTSceneManager/FTSceneMain/";
@@ -62,6 +63,16 @@
         StartPathTests.RunFor(3f); // the city's scene loads behind its head
     }
 
+    // While the cooldown runs the challenge button offers to clear it for diamonds.
+    static void ClearCooldown()
+    {
+        StartPathTests.Do("click " + Arena + "JJCPanel/Btn_Challenge");
+        StartPathTests.RunUntilShown(Dialog + "Label text: label \"arena_tips 1\"");
+        StartPathTests.Do("click " + Dialog + "btnOK");
+        StartPathTests.RunUntilShown(Prompt + "\"arena_ClearCDtime_result 0\"");
+        StartPathTests.RunUntilShown(Arena + "JJCPanel/Btn_Challenge/Label: label \"arena_buttonname 3\"");
+    }
+
     [Fact]
     public void AChallengeWonTakesThePlaceAboveAndTriesAreBoughtOnceUsed()
     {
@@ -76,12 +87,7 @@
             Assert.Contains(Arena + "JJCPanel/Times: label \"0arena_fight_result 9\"", StartPathTests.Screen());
             Assert.Contains(StartPathTests.Screen(), line => line.StartsWith(Arena + "JJCPanel/Btn_Challenge/HaveCDTime: label "));
 
-            // While the cooldown runs the challenge button offers to clear it for diamonds.
-            StartPathTests.Do("click " + Arena + "JJCPanel/Btn_Challenge");
-            StartPathTests.RunUntilShown(Dialog + "Label text: label \"arena_tips 1\"");
-            StartPathTests.Do("click " + Dialog + "btnOK");
-            StartPathTests.RunUntilShown(Prompt + "\"arena_ClearCDtime_result 0\"");
-            StartPathTests.RunUntilShown(Arena + "JJCPanel/Btn_Challenge/Label: label \"arena_buttonname 3\"");
+            ClearCooldown();
 
             // No tries left: the challenge is refused; five tries are bought.
             StartPathTests.Do("click " + Arena + "JJCPanel/Btn_Challenge");
@@ -101,4 +107,30 @@
             servers.Stop();
         }
     }
+
+    // With a try left the cooldown is cleared for its own price alone, and the try stays.
+    [Fact]
+    public void ClearingTheCooldownCostsDiamondsAndNoTry()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer(settings => settings.arenaTries = 2);
+        try
+        {
+            WinAChallenge(servers);
+            OpenArena("Arinb");
+            StartPathTests.RunUntilShown(Arena + "JJCPanel/OtherInfo/Rankvalue/clonenum: sprite 2");
+            Assert.Contains(Arena + "JJCPanel/Times: label \"1arena_fight_result 9\"", StartPathTests.Screen());
+            Assert.Contains(StartPathTests.Screen(), line => line.StartsWith(Arena + "JJCPanel/Btn_Challenge/HaveCDTime: label "));
+
+            ClearCooldown();
+            Assert.Contains(Arena + "JJCPanel/Times: label \"1arena_fight_result 9\"", StartPathTests.Screen());
+
+            StartPathTests.Do("click " + Arena + "Panelbg/Btn_Close");
+            StartPathTests.RunUntilClosed(Arena);
+            StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"990\"");
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
 }
